A layout group tells its subscribers which child layout or child group was deleted, but gives no matching notice when one is added. A view that mirrors the tree has to compare its children with the group's after an addition, and some ways of adding or sharing a child give no notice at all. Subscribers should be told exactly which layout or group has joined a group, whether it was created, shared or added for a user group. Loading the tree should not count as adding. Existing notifications must keep their timing and meaning, and serialized data must be unaffected.

The group already publishes OnChildLayoutDeleted and OnChildGroupDeleted, and the ChildGroupDeleted delegate hands the subscriber the exact OCLayoutGroup that went away. There is no counterpart for arrivals. Someone who keeps a tree control in step with these groups can remove a node directly, but cannot insert one without working out what is new.

The additive paths also disagree about what they announce. The ones that create a group or a layout call FireChanged just before returning the new child. The two sharing paths and the user group path finish without any call of that kind: ShareLayout puts the new layout in _childLayouts and returns, and the other two return once the cached ViewGroups array is set. So a child can appear with nobody told except the direct caller.

The obvious smaller step is to call FireChanged from those three silent paths as well. I don't like it for two reasons. It would send an extra OnLayoutChanged to every current subscriber, and I don't know what work they do in response. It also wouldn't answer the question, because the call takes no argument and so cannot name the child. OCLayout calls _parentGroup.FireChanged() too, so that signal already stands for more than additions, and a listener could not safely read it as "something was added".

Two events that mirror the deleted pair fit better: OnChildLayoutAdded carrying the OCLayout, and OnChildGroupAdded carrying the OCLayoutGroup. I give each its own delegate type, as the deleted side does, rather than reuse a delegate with Deleted in its name. Five methods need to raise them, so two small private methods hold the check for no subscribers, and each adding method makes a single call.

Order matters in the two paths that already announce a change. I raise the new event after FireChanged, so a current OnLayoutChanged subscriber is still told at the same point and nothing new can run, or fail, ahead of it. In all five paths the call comes once the new child is in the dictionary and its info is in the cached array. A subscriber that enumerates the group's children from its handler therefore finds the new one already there.

Take a group with one subscriber on each event, where a caller adds a layout named Lobby and then shares it into a second group. Under the present lines the first step reaches FireChanged, which probably raises OnLayoutChanged with no hint of which layout is meant, and the share into the second group produces no event. Under the new lines the first step still calls FireChanged and then raises OnChildLayoutAdded on the first group with the Lobby layout. The share raises OnChildLayoutAdded once on the second group, with the new mirror layout rather than its source. OnLayoutChanged stays silent for that share, exactly as today.

A user group named Operators with ID 7 behaves the same way. Today the method ends after storing the info, so the parent's subscribers hear nothing. With the change, OnChildGroupAdded fires once with the new child. It returns void, so this is also the first time anybody is handed that object directly.

Loading is a separate matter. When a group builds its own subtree from server data, nobody has had a chance to subscribe to that instance, and the children aren't news in any case. I leave the loading code alone and say so in the event comments. The events are also raised only on the instance whose method ran. A mirror that probably shares its source's collections will show the new child without raising anything itself, so a listener interested in the mirror should subscribe to the source as well. That belongs in the comment too, since it would otherwise surprise people.

A field-like event adds a delegate field to the class, and if instances are serialized that field would become part of their serialized form. Data written earlier would then lack it, and anything subscribed would be dragged into the output. Marking both events with [field: NonSerialized] avoids that: the attribute targets the backing field, and the serialized shape stays what it is. The cost is that subscriptions to these two events don't survive a round trip, which I think is right for a notification. A throwing subscriber is another edge. In the three methods with a try block, the exception lands in the catch there even though the child already exists; the two creating paths have the same exposure through FireChanged today. In the other two it reaches the caller. I don't add special handling.

A test should pin down one event per addition for each of the five paths, with the same instance the method returns where it returns one. It should check that the child is already among the group's children inside the handler, that OnLayoutChanged comes before the new event when a group or layout is created, and that sharing still raises no OnLayoutChanged. A failed server call should raise neither new event. Adding with no subscribers should work as it does now. All of these paths except the user group one go through the static server, so the tests probably need a substitute for it.

@@ -306,6 +306,7 @@
                 }
 
                 FireChanged();
+                RaiseChildGroupAdded(newOCLayoutGroup);
 
                 return newOCLayoutGroup;
             }
@@ -341,6 +342,8 @@
             {
                 _vgInfo.ViewGroups = new[] { vgInfo };
             }
+
+            RaiseChildGroupAdded(newOCLayoutGroup);
         }
 
         public void EditUserGroup(string oldName, string newName)
@@ -579,6 +582,7 @@
 
                 _childLayouts.Add(newOCLayout.GetID(), newOCLayout);
                 FireChanged();
+                RaiseChildLayoutAdded(newOCLayout);
                 return newOCLayout;
             }
             catch (Exception exc)
@@ -621,6 +625,7 @@
             OCLayout newOCLayout = new OCLayout(sharedLayout as OCLayout, viewInfo, this);
             newOCLayout.UpdateAugaInfo();
             _childLayouts.Add(newOCLayout.GetID(), newOCLayout);
+            RaiseChildLayoutAdded(newOCLayout);
 
             return newOCLayout;         
         }
@@ -665,6 +670,8 @@
                     _vgInfo.ViewGroups = new[] { vgInfo };
                 }
 
+                RaiseChildGroupAdded(newOCLayoutGroup);
+
                 return newOCLayoutGroup;
             }
             catch (Exception)
@@ -701,6 +708,48 @@
 
         public delegate void ChildGroupDeleted(OCLayoutGroup group);
         public event ChildGroupDeleted OnChildGroupDeleted;
+
+        public delegate void ChildLayoutAdded(OCLayout layout);
+        /// <summary>
+        /// Raised by AddLayout and ShareLayout with the new child, once it is in the dictionary
+        /// and the cached info. Layouts loaded from the server do not raise it. Only the group
+        /// whose method ran raises it, so a mirror sharing that group's dictionaries stays silent.
+        /// </summary>
+        // The backing field is left out of serialization, so the serialized form of a group does
+        // not depend on this event or its subscribers.
+        [field: NonSerialized]
+        public event ChildLayoutAdded OnChildLayoutAdded;
+
+        public delegate void ChildGroupAdded(OCLayoutGroup group);
+        /// <summary>
+        /// Raised by AddGroup, AddUserGroup and ShareLayoutGroup with the new child, under the
+        /// same rules as OnChildLayoutAdded.
+        /// </summary>
+        [field: NonSerialized]
+        public event ChildGroupAdded OnChildGroupAdded;
+
+        /// <summary>
+        /// Call this last, after FireChanged where that is raised too, so that subscribers see the
+        /// updated tree.
+        /// </summary>
+        private void RaiseChildLayoutAdded(OCLayout layout)
+        {
+            if (OnChildLayoutAdded != null)
+            {
+                OnChildLayoutAdded(layout);
+            }
+        }
+
+        /// <summary>
+        /// Group counterpart of RaiseChildLayoutAdded, to be called at the same point.
+        /// </summary>
+        private void RaiseChildGroupAdded(OCLayoutGroup group)
+        {
+            if (OnChildGroupAdded != null)
+            {
+                OnChildGroupAdded(group);
+            }
+        }
 
         /// <summary>
         /// Runs over a fully built tree. Each mirror group takes its source's dictionaries, looked
